An AI response today only says whether the request succeeded. A request the user cancelled, one that ran out of time and one that really broke all reach subscribers as the same plain failure, and only the free-form error text can tell them apart. Screens therefore cannot stay quiet after a cancel or suggest trying again after a timeout without guessing from wording. A response should state how its request ended, covering success, failure, cancellation and timeout. Code that creates or reads responses with the simple yes/no success value must keep working and get the same answers.

The response arguments take a bool `isSuccess`, store it in `IsSuccess`, and keep `Result` and `ErrorMessage` next to it. That one bool is the only structured statement about how the request ended. Everything that is not a success falls into `false`, and whatever distinguishes one kind of ending from another has to live in the message string, if the sender supplies one at all.

That is too little for an AI call. These requests can run long, so being cancelled or timing out is an ordinary ending and not an exotic one. A subscriber that wants to ignore a cancel, offer a retry after a timeout and show an error only for a true failure would have to compare message text. That text is meant for people, may be reworded or translated, and is allowed to be null, because the constructor requires nothing but the request id.

I want the ending to be a value of its own, so I introduce an enum, `AIResponseOutcome`, with `Failed`, `Succeeded`, `Cancelled` and `TimedOut`, and an `Outcome` property on the arguments. The obvious alternative is a pair of extra bools beside `IsSuccess`, but then a response could claim to be successful and cancelled at once, and every reader would need a rule for which flag wins. A single value cannot contradict itself. Putting `Failed` first is deliberate: an outcome that somebody leaves at its default then reads as a failure and never as a success by accident.

`IsSuccess` has to stay, since it is public and the natural thing for existing readers to test. Storing it separately from the outcome would bring back the contradiction I am trying to avoid, so it becomes a computed property that is true exactly when `Outcome` is `Succeeded`. A cancelled or timed-out response therefore gives `false`, which is what a reader who knows nothing about the new values should get.

The bool constructor stays too, with the same parameter names, order and optional arguments. The request handler service in the citation editor builds its responses through it, with `true` and a result on one path and `false`, a null result and an error message on the other. It now forwards to a second constructor that takes the outcome, mapping `true` to `Succeeded` and `false` to `Failed`. I prefer an overload to one more optional parameter on the existing constructor, because there a caller could pass `true` together with a cancelled outcome. Overload resolution is not a concern: a bool does not convert to an enum, nor an enum to a bool, so each call has exactly one match.

Take `new AIResponseEventArgs("r1", false, null, "Stopped by user")`. Under the present lines it gives `IsSuccess` false and the message, and nothing else says that this was a cancel. After the change the same call gives the same two values plus an `Outcome` of `Failed`, which is honest, because the bool never said more than that. A sender that knows better writes `new AIResponseEventArgs("r1", AIResponseOutcome.Cancelled)` and gets `IsSuccess` false, an `Outcome` of `Cancelled` and a null message, so no text has to be invented to carry the meaning.

The null check on the request id moves into the outcome constructor together with the assignments. Because the bool constructor forwards to it and both call the parameter `requestId`, a null id still raises `ArgumentNullException` with the same parameter name from either one. I keep the present leniency about result and message as well: neither is checked against the outcome, and the comment that says so now speaks of the outcome. Rejecting a failure without a message could break senders that work today, and a cancelled request may reasonably carry the text it had received so far.

An enum can also be handed a number outside its named values. I do not reject that; such a value simply compares unequal to `Succeeded`, so `IsSuccess` is false, which is the safe reading. The description of `ErrorMessage` needs a small correction as well, since it speaks only of processing that failed, while a message may now come with a cancel or a timeout and may be absent for any outcome.

Tests should pin the mapping in both directions: `true` gives `Succeeded`, `false` gives `Failed`, and of the four outcomes only `Succeeded` makes `IsSuccess` true. They should also cover a null request id through both constructors, and a cancelled response that keeps its partial result and a null message. Nothing reports a cancel or a timeout merely because the values exist; the senders still have to choose them, and where those endings are detected has to be checked separately.

@@ -4,6 +4,32 @@
 
 namespace SolreTro.AI.Framework.Events
 {
+	/// <summary>
+	/// Describes how an AI request ended.
+	/// </summary>
+	public enum AIResponseOutcome
+	{
+		/// <summary>
+		/// The request ended with an error.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The request completed successfully.
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// The request was cancelled before it completed.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// The request ran out of time before it completed.
+		/// </summary>
+		TimedOut
+	}
+
 	/// <summary>
 	/// Event arguments for AI responses
 	/// </summary>
@@ -13,7 +39,7 @@
         /// Initializes a new instance of the AIResponseEventArgs class.
         /// </summary>
         /// <param name="requestId">Unique identifier of the original request.</param>
-        /// <param name="isSuccess">Indicates whether the operation was successful.</param>
+        /// <param name="isSuccess">Indicates whether the operation was successful. False is recorded as a plain failure.</param>
         /// <param name="result">The result of the processing.</param>
         /// <param name="errorMessage">Error message if processing failed.</param>
         public AIResponseEventArgs(
@@ -21,10 +47,26 @@
             bool isSuccess,
             string result = null,
             string errorMessage = null)
+            : this(requestId, isSuccess ? AIResponseOutcome.Succeeded : AIResponseOutcome.Failed, result, errorMessage)
         {
-            // Only the request id is required. Result and error are not checked against IsSuccess.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AIResponseEventArgs class with a specific outcome.
+        /// </summary>
+        /// <param name="requestId">Unique identifier of the original request.</param>
+        /// <param name="outcome">How the request ended.</param>
+        /// <param name="result">The result of the processing, possibly partial if it did not complete.</param>
+        /// <param name="errorMessage">Error message if processing did not succeed.</param>
+        public AIResponseEventArgs(
+            string requestId,
+            AIResponseOutcome outcome,
+            string result = null,
+            string errorMessage = null)
+        {
+            // Only the request id is required. Result and error are not checked against the outcome.
             RequestId = requestId ?? throw new ArgumentNullException(nameof(requestId));
-            IsSuccess = isSuccess;
+            Outcome = outcome;
             Result = result;
             ErrorMessage = errorMessage;
         }
@@ -37,7 +79,12 @@
 		/// <summary>
 		/// Gets a value indicating whether the operation was successful.
 		/// </summary>
-		public bool IsSuccess { get; }
+		public bool IsSuccess => Outcome == AIResponseOutcome.Succeeded;
+		
+		/// <summary>
+		/// Gets how the request ended.
+		/// </summary>
+		public AIResponseOutcome Outcome { get; }
 		
 		/// <summary>
 		/// Gets the result of the processing.
@@ -45,7 +92,7 @@
 		public string Result { get; }
 		
 		/// <summary>
-		/// Gets the error message if processing failed.
+		/// Gets the error message if processing did not succeed. It may be null for any outcome.
 		/// </summary>
 		public string ErrorMessage { get; }
 
